While the Rider is carried, the Carrier's body, the items on their back and the Rider's own body should be hidden exactly as long as the Rider sees from the Carrier's head. Today they disagree. A carried Rider who is spectating still gets a Carrier without a body, and an open guidebook still follows the camera. Renderers change up to a quarter second late after pickup, put-down or new gear, and ones already forced off elsewhere come back on afterwards. All hiding should follow the view promptly, and give back only what it took.

The hiding is spread over several hooks, and each decides for itself when it applies. HideCarrierBackItem asks whether the player is spectating and then whether they are a carried Rider. Keep asks the same two things before it fills Wanted. GhostCarrierForRider and HoldGuidebookForRider ask only whether the Rider is carried. For someone looking out of the Carrier's head the four agree, but as soon as a carried Rider is spectating they split.

In that split the body hook still finds body equal to carrier, toggles it off if it is showing, and returns false so the game's own Update never runs. The back-item hook steps aside in the same frame, and the renderer sweep does so at its next pass. The spectator therefore gets a Carrier with gear on their back and no body under it. The guidebook hook also carries on: it eases the book toward a point in front of MainCamera, which is then probably the spectating camera and not the Carrier's eyes.

The second weakness is timing. Keep returns straight away while unscaledTime is below nextSweep, and each sweep pushes nextSweep 0.25 s ahead. That is sensible for walking every renderer, but the same gate also delays noticing that the Rider has been picked up or put down.

Take a sweep at 10.00 that leaves nextSweep at 10.25, and a put-down at 10.02. Under the present lines every call until 10.25 returns early, so the Rider's own body keeps forceRenderingOff for another 0.23 s after the ride is over. Under the new lines the first call after 10.02 finds no Carrier in view while sweptCarrier still holds one, so it sweeps there and then and gives the renderers back. nextSweep stays at 10.25, and the regular pass still comes when it was going to.

The third weakness is ownership. The present second loop puts every renderer of Wanted into Hidden, whatever its flag was before. Suppose a renderer already has forceRenderingOff true when the ride starts, because something else wants it off. Today it joins Hidden, and the put-down sets it to false, so it appears. With the new lines it is skipped because the flag is already set, never enters Hidden, and is still true after the ride.

For the first problem I want one question that all four places ask, so I add TryGetCarrierInView next to Spectating. It combines the two checks that the back items and the sweep already make. I do not put the spectating check into TryGetCarrierOfLocalRider itself, because the preview, sound and shared-view code calls that method to learn who carries the Rider, and its answer there must not start depending on the camera.

With the body hook using that question, a spectating Rider makes it return true, and the game's Update runs for the Carrier again. That is the same way the body is handed back after a put-down today, so I expect the game to show it again by itself. That is worth one look in play, since the decision sits in the game's code. I do not call Toggle with show true, because the game may have its own reasons to keep a body hidden.

For timing, the simplest option would be to drop the throttle and sweep every frame. I reject it because collecting walks the whole body and every item on the back. Instead Keep does a cheap comparison each frame and a full sweep only when that comparison fails or the quarter second is up. The comparison covers the Carrier in view, the number of transforms in the Rider's hierarchy, and the set of items on the Carrier's back.

The hierarchy count is a single property read, and it catches something being attached to the Rider's body. It misses a swap that leaves the count equal, and the regular sweep picks that up within 0.25 s as before. If something adds and removes children constantly, the worst case is one sweep per frame. To keep that affordable, collecting goes through a reused list instead of a fresh array per call, and the shadow caster transforms are looked up once and not for every renderer.

The Carrier has to be compared by reference. A destroyed Unity object compares equal to null, so an ordinary comparison would see no difference between a Carrier who has just vanished and having none, and noticing it would be left to the other two comparisons. Items are the opposite case: a destroyed one is left out of the set by the usual null check, which makes the sets differ and triggers a sweep.

The sweep notes what it was made for before it collects anything. If collecting throws, the state already matches, so the next attempt comes with the throttle and not on every frame. Giving back still happens before taking, and a renderer that stays wanted is left alone in between, so nothing flickers. Hidden is no longer cleared and refilled; renderers leave it when they are given back or destroyed, and enter it only when this code is the one that switches them off.

One limit remains on ownership. If something else forces a renderer off while it is already in Hidden, the flag looks the same and I cannot tell the two wishes apart, so the put-down turns it on. Solving that would need cooperation from the other side. The reverse case works: when the other owner lets go during the ride, the next sweep finds the flag clear and takes the renderer.

Outside expectations stay simple. Keep is still called from the HUD code without arguments, and a plugin test resets nextSweep to zero by name, so that field keeps its name, its type and its meaning: zero still makes the next call sweep. WatchRiderCamera stays behind the same gate, so prompt sweeps do not make it run more often.

Tests should pin down four things. A put-down inside the quarter second must clear forceRenderingOff on the next Keep call without moving nextSweep. A renderer that was off before the pickup must still be off after the put-down. A new item on the Carrier's back must be hidden on the next Keep call. And with the camera spectating, GhostCarrierForRider must return true for the Carrier's body, while without spectating it must return false.

@@ -10,6 +10,9 @@
 // While the Rider is carried, they see from the Carrier's head: the camera, head-rays and the
 // guidebook follow the Carrier's eyes. The Carrier's body, their back items and the Rider's own
 // body are hidden from the Rider so they don't block the view.
+//
+// All of that hiding follows one question, TryGetCarrierInView: is the picture on screen the one
+// from the Carrier's head? A carried Rider who is spectating sees everybody as the game draws them.
 //
 // The first-person camera is noted before other patches run. If something later in the frame turns
 // it to spectating, the noted camera is put back.
@@ -37,6 +40,18 @@
     /// </summary>
     private static float nextSweep;
 
+    // What the last sweep was made for, together with SweptItems below. When any of it differs, Keep
+    // sweeps again without waiting for nextSweep.
+    /// <summary>
+    /// The Carrier whose head the Rider saw from, or null when there was nothing to hide.
+    /// </summary>
+    private static Character sweptCarrier;
+    /// <summary>
+    /// How many transforms the Rider's hierarchy had, or 0 when there was nothing to hide. It changes
+    /// when something is attached to the Rider's body.
+    /// </summary>
+    private static int sweptBodySize;
+
     // For logging: how the camera came out (spectator / passed out / dead, how far from the Carrier's
     // head), changes only.
     private static string lastCameraState;
@@ -166,6 +181,16 @@
 
     private static bool Spectating => MainCameraMovement.Instance != null && MainCameraMovement.IsSpectating;
 
+    // The Carrier whose head the local Rider is looking out of right now. Unlike
+    // TryGetCarrierOfLocalRider this fails while the Rider is spectating: they are still carried then,
+    // but the picture is not the Carrier's. Everything that hides or moves things for the Rider's
+    // view asks this one, so it all starts and stops together.
+    private static bool TryGetCarrierInView(out Character carrier)
+    {
+        carrier = null;
+        return !Spectating && TryGetCarrierOfLocalRider(out carrier);
+    }
+
     // GetCameraPos check for each head-ray
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Character), nameof(Character.GetCameraPos))]
@@ -179,16 +204,16 @@
         }
     }
 
-    // The Rider sees from inside the Carrier's body, so the Carrier's body is hidden from them while
-    // they are carried.
+    // A carried Rider sees from inside the Carrier's body, so the Carrier's body is hidden from them
+    // for as long as they do. While they spectate, they see the Carrier from outside, body and all.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(HideTheBody), "Update")]
     private static bool GhostCarrierForRider(HideTheBody __instance)
     {
         Character body = __instance.character;
-        // Returning true lets the game's Update run for every body except the Carrier seen by a
-        // carried Rider.
-        if (body == null || !TryGetCarrierOfLocalRider(out Character carrier) || body != carrier)
+        // Returning true lets the game's Update run for every body except the one the Rider is
+        // looking out of. Once they no longer do, that Update decides again whether it shows.
+        if (body == null || !TryGetCarrierInView(out Character carrier) || body != carrier)
         {
             return true;
         }
@@ -198,7 +223,7 @@
         {
             __instance.Toggle(show: false);
         }
-        // Skips the game's Update for the Carrier's body while the Rider is carried.
+        // Skips the game's Update for the Carrier's body while the Rider sees from inside it.
         return false;
     }
 
@@ -209,7 +234,7 @@
     private static void HideCarrierBackItem(CharacterBackpackHandler __instance)
     {
         // While spectating, the back items are left as the game sets them.
-        if (Spectating || !TryGetCarrierOfLocalRider(out Character carrier) || __instance.character != carrier)
+        if (!TryGetCarrierInView(out Character carrier) || __instance.character != carrier)
         {
             return;
         }
@@ -226,8 +251,10 @@
     [HarmonyPatch(typeof(Guidebook), "LateUpdate")]
     private static void HoldGuidebookForRider(Guidebook __instance)
     {
-        // Acts only on an open book whose holder is the Carrier.
-        if (!__instance.isOpen || !TryGetCarrierOfLocalRider(out Character carrier) || __instance.holderCharacter != carrier)
+        // Acts only on an open book whose holder is the Carrier, and only while the Rider sees from the
+        // Carrier's head. A spectating camera is not where the book is being read, so the book stays
+        // where the game holds it then.
+        if (!__instance.isOpen || !TryGetCarrierInView(out Character carrier) || __instance.holderCharacter != carrier)
         {
             return;
         }
@@ -240,44 +267,96 @@
         __instance.bookTransform.forward = eyes.forward;
     }
 
-    // Called every frame. Throttled, because this walks every renderer on both bodies.
+    // Called every frame. A sweep walks every renderer on the Rider's body and the Carrier's back, so
+    // regular sweeps are throttled. A change in what has to be hidden doesn't wait for the throttle:
+    // being picked up or put down, spectating, or new gear is handled in the call that notices it.
     internal static void Keep()
     {
-        if (Time.unscaledTime < nextSweep)
-        {
-            return;
-        }
-        // 0.25 s between sweeps gives at most four sweeps per second.
-        nextSweep = Time.unscaledTime + 0.25f;
-        WatchRiderCamera();
-
-        // Wanted is rebuilt from scratch. When not carried or when spectating it stays empty, and
-        // the pass below turns every hidden renderer back on.
+        bool due = Time.unscaledTime >= nextSweep;
+        if (due)
+        {
+            // 0.25 s between regular sweeps. Sweeps made for a change don't move this, so the camera
+            // log keeps its own pace.
+            nextSweep = Time.unscaledTime + 0.25f;
+            WatchRiderCamera();
+        }
+
+        // Null when the Rider isn't carried or is spectating.
+        TryGetCarrierInView(out Character carrier);
+        NoteBackItems(carrier);
+        if (due || SweepIsStale(carrier))
+        {
+            Sweep(carrier);
+        }
+    }
+
+    // Whether what has to be hidden has visibly changed since the last sweep. Runs every frame, so it
+    // only compares and never walks the renderers. What it misses, such as one part of the body being
+    // swapped for another, waits for the next regular sweep.
+    private static bool SweepIsStale(Character carrier)
+    {
+        // Compared by reference, because a destroyed Carrier equals null and would look like no
+        // change at all, leaving the Rider's body hidden.
+        return !ReferenceEquals(carrier, sweptCarrier)
+               || BodySize(carrier) != sweptBodySize
+               || !SweptItems.SetEquals(BackItems);
+    }
+
+    // The size of the Rider's hierarchy while it has to be hidden, otherwise 0.
+    private static int BodySize(Character carrier)
+    {
+        return carrier == null ? 0 : Character.localCharacter.transform.hierarchyCount;
+    }
+
+    // Brings the hidden renderers in line with the current view. BackItems must be up to date.
+    private static void Sweep(Character carrier)
+    {
+        // Noted before anything else. If collecting throws, the next try then comes with the throttle
+        // and not on every frame.
+        sweptCarrier = carrier;
+        sweptBodySize = BodySize(carrier);
+        SweptItems.Clear();
+        SweptItems.UnionWith(BackItems);
+
+        // Wanted is rebuilt from scratch. Without a Carrier in view it stays empty, and the pass
+        // below turns every hidden renderer back on.
         Wanted.Clear();
-        if (!Spectating && TryGetCarrierOfLocalRider(out Character carrier))
+        if (carrier != null)
         {
             CollectRiderBody(Character.localCharacter, Wanted);
-            CollectPockets(carrier, Wanted);
+            CollectBackItems(Wanted);
         }
 
         // Give back what is no longer needed, then take what is - two passes so a renderer that
         // stays hidden isn't turned on and off again.
-        foreach (Renderer r in Hidden)
-        {
-            // Renderers destroyed since the last sweep compare equal to null and are skipped.
-            if (r != null && !Wanted.Contains(r))
+        Hidden.RemoveWhere(GiveBack);
+        foreach (Renderer r in Wanted)
+        {
+            // One that is off already is either in Hidden from an earlier sweep or was turned off by
+            // someone else. The latter is not ours to turn back on, so it stays out of Hidden. If its
+            // owner lets go of it during the ride, a later sweep takes it.
+            if (!r.forceRenderingOff)
             {
-                r.forceRenderingOff = false;
+                r.forceRenderingOff = true;
+                Hidden.Add(r);
             }
         }
-        // After this pass Hidden is exactly Wanted. Only renderers in Hidden are ever turned back
-        // on.
-        Hidden.Clear();
-        foreach (Renderer r in Wanted)
-        {
-            r.forceRenderingOff = true;
-            Hidden.Add(r);
-        }
+    }
+
+    // Turns a hidden renderer back on if it is no longer wanted. Returns whether it leaves Hidden.
+    private static bool GiveBack(Renderer r)
+    {
+        // Renderers destroyed since the last sweep compare equal to null and are only forgotten.
+        if (r == null)
+        {
+            return true;
+        }
+        if (Wanted.Contains(r))
+        {
+            return false;
+        }
+        r.forceRenderingOff = false;
+        return true;
     }
 
     // Logs how the Rider's camera came out whenever that changes.
@@ -313,16 +392,19 @@
 
     private static void CollectRiderBody(Character rider, HashSet<Renderer> into)
     {
+        // Renderers under the shadowCaster or shadowCasterHat objects are left out of the hidden set.
         HideTheBody owner = rider.refs.hideTheBody;
+        Transform shadow = owner != null && owner.shadowCaster != null ? owner.shadowCaster.transform : null;
+        Transform hatShadow = owner != null && owner.shadowCasterHat != null ? owner.shadowCasterHat.transform : null;
+
         // Inactive renderers are collected too, so they stay off if they become active between
         // sweeps.
-        foreach (Renderer r in rider.GetComponentsInChildren<Renderer>(true))
+        rider.GetComponentsInChildren<Renderer>(true, Found);
+        foreach (Renderer r in Found)
         {
             Transform rt = r.transform;
-            // Renderers under the shadowCaster or shadowCasterHat objects are left out of the
-            // hidden set.
-            bool underShadowCaster = (owner != null && owner.shadowCaster != null && rt.IsChildOf(owner.shadowCaster.transform))
-                                       || (owner != null && owner.shadowCasterHat != null && rt.IsChildOf(owner.shadowCasterHat.transform));
+            bool underShadowCaster = (shadow != null && rt.IsChildOf(shadow))
+                                       || (hatShadow != null && rt.IsChildOf(hatShadow));
             if (!underShadowCaster)
             {
                 into.Add(r);
@@ -330,29 +412,50 @@
         }
     }
 
-    // The items shown on the Carrier's back, from every kind of back visuals they have.
-    private static void CollectPockets(Character carrier, HashSet<Renderer> into)
-    {
+    // Fills BackItems with the items shown on the Carrier's back, from every kind of back visuals they
+    // have. Empty without a Carrier in view. Runs every frame, so it stops at the items themselves.
+    private static void NoteBackItems(Character carrier)
+    {
+        BackItems.Clear();
+        if (carrier == null)
+        {
+            return;
+        }
         CharacterBackpackHandler pockets = carrier.refs.backpackHandler;
         if (pockets == null)
         {
             return;
         }
-        // Each kind of back visuals is gathered, and missing ones are skipped.
-        BackpackOnBackVisuals[] views = { pockets.backpackVisuals, pockets.fannypackVisuals, pockets.jetpackVisuals, pockets.rocketpackVisuals };
-        foreach (BackpackOnBackVisuals view in views)
-        {
-            if (view == null)
+        NoteItemsOn(pockets.backpackVisuals);
+        NoteItemsOn(pockets.fannypackVisuals);
+        NoteItemsOn(pockets.jetpackVisuals);
+        NoteItemsOn(pockets.rocketpackVisuals);
+    }
+
+    private static void NoteItemsOn(BackpackOnBackVisuals view)
+    {
+        // Not every kind of back visuals has to be there, and missing ones are skipped.
+        if (view == null)
+        {
+            return;
+        }
+        foreach (Item item in view.spawnedVisualItems.Values)
+        {
+            // A destroyed item drops out here, which makes the last sweep stale.
+            if (item != null)
             {
-                continue;
+                BackItems.Add(item);
             }
-            foreach (Item item in view.spawnedVisualItems.Values)
-            {
-                if (item != null)
-                {
-                    into.UnionWith(item.GetComponentsInChildren<Renderer>(true));
-                }
-            }
+        }
+    }
+
+    // The renderers of everything NoteBackItems found.
+    private static void CollectBackItems(HashSet<Renderer> into)
+    {
+        foreach (Item item in BackItems)
+        {
+            item.GetComponentsInChildren<Renderer>(true, Found);
+            into.UnionWith(Found);
         }
     }
 
@@ -395,6 +498,16 @@
         }
     }
 
+    // Hidden holds only renderers that were turned off here, and only those are ever turned back on.
+    // Wanted is everything that should be off as of the last sweep, whoever turned it off.
     private static readonly HashSet<Renderer> Hidden = new();
     private static readonly HashSet<Renderer> Wanted = new();
+
+    // The items on the Carrier's back, as of this frame and as of the last sweep.
+    private static readonly HashSet<Item> BackItems = new();
+    private static readonly HashSet<Item> SweptItems = new();
+
+    // Reused for every renderer lookup, so a sweep doesn't allocate an array per object. Each lookup
+    // overwrites it.
+    private static readonly List<Renderer> Found = new();
 }
